When an arc is drawn by start, end and centre, typing a radius while the centre sits exactly on the chord leaves the centre stuck at the chord midpoint, so the typed radius is not honoured. The centre should move out to the side last indicated by the cursor.

RefreshPreview1 picks the side of the chord from the sign of the projection of mP0 - mP1 on the normal vn, then multiplies it by Math.Sqrt(d2). Math.Sign returns 0 when mP0 lies on the chord, so the whole offset vanishes and mP0 lands on the midpoint whatever radius was typed. Because mP0 is both read and overwritten here, the state feeds itself: once the centre reaches the midpoint, each later typed radius starts from a zero projection again, and the side chosen with the cursor is gone.

Take mP1=(0,0), mP=(2,0) and the cursor at (1,-1). Then vn=(0,1), mRad=-1 and mP0=(1,-1). A typed radius of 1 equals half the chord, so d2 is 0 and mP0 becomes (1,0), which is correct. A typed radius of 2 then gives d2=3, but the sign is 0 and mP0 stays at (1,0), only 1 away from both ends. With the side remembered as -1, the centre goes to about (1,-1.732), which is 2 away from both ends. If the preview refreshes on each keystroke, which is probably so but has to be checked in the base class, typing a longer number can pass through this state unnoticed.

Treating a zero sign as +1 inside RefreshPreview1 would be shorter, but in this example it would throw the centre to the opposite side from the cursor. CreateCircleObject already computes the signed offset mRad from the cursor, so I record the side there and let RefreshPreview1 use it. An offset of exactly zero keeps the previous side, and before any side is known the positive normal serves. I compare with > and < instead of calling Math.Sign, since that throws on NaN, which a zero-length chord might produce.

For a centre clearly off the chord, the remembered side equals the sign read today, as long as mP0 comes from the cursor. A test should pin both sides, the sequence of radius 1 then 2 above, and a cursor exactly on the chord from the start, where radius 2 should give about (1,1.732).

@@ -28,6 +28,12 @@
 		private bool mChangeSegment;
 
 		/// <summary>
+		/// Side of the chord on which the cursor last placed the center: 1 along the chord normal,
+		/// -1 against it. It is kept while the center lies on the chord itself.
+		/// </summary>
+		private int mCenterSide = 1;
+
+		/// <summary>
 		/// Passing true to the base constructor keeps it from setting the circle texts; this
 		/// constructor sets the arc prompts and shows the Space tip once.
 		/// </summary>
@@ -54,6 +60,11 @@
 				VecXY v = this.mP2-this.mP1;
 				vn = VecXY.Normalize(this.mP1.Y-this.mP.Y,this.mP.X-this.mP1.X);
 				mRad = VecXY.Dot(vn,v);
+				// An offset of zero names no side, so the last one stays.
+				if(mRad > 0)
+					mCenterSide = 1;
+				else if(mRad < 0)
+					mCenterSide = -1;
 				mP0 = new VecXY(0.5*(this.mP.X+this.mP1.X)+vn.X*mRad,
 					0.5*(this.mP.Y+this.mP1.Y)+vn.Y*mRad);
 				
@@ -113,10 +124,10 @@
 				if(d2 < 0)
 					return;
 				VecXY vn = VecXY.Normalize(this.mP1.Y-this.mP.Y,this.mP.X-this.mP1.X);
-				// The center keeps to the side of the bisector where the current mP0 lies, taken
-				// from the sign of its projection on the normal. It is placed sqrt(d2) from the
-				// chord midpoint.
-				d2 = System.Math.Sign(VecXY.Dot(mP0-mP1,vn))*System.Math.Sqrt(d2);
+				// The center keeps to the side of the chord last chosen with the cursor. The side is
+				// not read from mP0, which may lie on the chord midpoint and then has none. The
+				// center is placed sqrt(d2) from the chord midpoint.
+				d2 = mCenterSide*System.Math.Sqrt(d2);
 				mP0 = new VecXY(0.5*(this.mP1.X+this.mP.X)+vn.X*d2,
 					0.5*(this.mP1.Y+this.mP.Y)+vn.Y*d2);
 
